GenericPopup never records whether it is showing a confirmation or a message. The coin balance click gets around this by running both the cancel and the close callback and relying on one of them being null. That is hard to follow. It can also misfire: if a cancel callback opens a message on the same popup, that message's close callback runs at once, before the player has closed anything. Make the popup's current mode explicit, and have the buttons and the coin balance click follow it. A coin balance click should run only the callback belonging to the popup that was clicked. Existing callers must keep working unchanged.

The popup has two modes, but nothing in the class says which one is active. ShowConfirmation and ShowMessage each write out three button visibilities and three callbacks, and the mode is whatever those six assignments add up to. The only code that later needs to know the mode is OnBuyClick, and it doesn't ask. It calls onCancel if that is set, then onClose if that is set, and its comment has to explain that one of the two is always null.

That explanation holds only while nothing changes between the two checks. The first check invokes caller code, and caller code is free to show another popup. If Display hands back the same GenericPopup instance, which is probable for a singleton popup but still has to be checked in the base class, then a ShowMessage made inside onCancel writes a new onClose into the very fields OnBuyClick is halfway through reading. The second check then sees the callback of a message that has only just appeared.

Take a confirmation whose onCancel calls ShowMessage with a callback named afterClose. The coin balance is clicked while onClose is null. Under the present lines onCancel runs, the nested call sets onClose to afterClose, and the next line finds it non-null and runs it with the message still open. With an explicit mode, the handler sees Confirmation once, goes into the cancel branch, runs onCancel and is finished; afterClose waits for a click on the new message.

The ordinary cases come out the same. The "Network Error" message is shown with no callback and the default coin balance, so a click there finds both callbacks null today and does nothing after dismissing. With the mode set to Message, the handler takes the other branch, finds onClose null and again does nothing. A "Quit?" confirmation clicked on its coin balance still runs its cancel callback if it has one, and never the confirm callback.

I want a small private enum with the two modes, a field holding the current one, and one method that sets the field and derives the three button visibilities from it. Confirm and cancel are visible exactly when the mode is Confirmation, and close is visible exactly when it isn't. That puts the rule in one place, where today it is six literal booleans spread over two methods, and each show method then states its mode by name.

There are smaller fixes. Copying both delegates into locals before calling either would stop the misfire, and so would an else between the two checks, but both keep the reader inferring the mode from nulls. A bool would work too, though a call passing true says less than one passing PopupMode.Confirmation. Folding the three delegate types into a single dismiss callback would go too far: they are public, and other code may name them.

Both show methods should still assign all three callbacks, including the nulls. The coin balance handler no longer depends on them, but clearing them keeps a reused popup from holding on to a delegate, and whatever it captured, from an earlier call. The one ordering difference is that all the buttons are switched before the callbacks are stored, where today the two alternate. That matters only if activating a button runs code that reads these callbacks, which I think is unlikely. The signatures, log texts and coin balance visibility stay as they are, and the comment on OnBuyClick has to change because it describes running both callbacks.

A test should pin down the button states for each mode, including showing a message straight after a confirmation on the same instance. It should also click the coin balance in each mode with a callback set and check that it runs exactly once. The case most worth having is the nested one: a confirmation whose cancel callback shows a message with a close callback, where the coin balance click must run the first and leave the second untouched until the message itself is clicked.

@@ -20,6 +20,13 @@
 	public GameObject confirmButton;
 	public GameObject cancelButton;
 	public GameObject closeButton;
+	
+	private enum PopupMode { Confirmation, Message }
+	
+	/// <summary>
+	/// Set through SetMode on every show call.
+	/// </summary>
+	private PopupMode mode;
 	
 	/// <summary>
 	/// Set again on every show call; each one is null when the matching button is hidden.
@@ -51,15 +58,33 @@
 	}
 	
 	/// <summary>
-	/// Runs both onCancel and onClose. A confirmation popup has onClose set to null and a message
-	/// popup has onCancel set to null, so in practice only the callback of the current mode runs.
+	/// Counts as cancelling a confirmation or closing a message. Only one callback runs, even if
+	/// that callback shows this popup again in the other mode.
 	/// </summary>
 	private void OnBuyClick()
 	{
 		SingletonMonoBehaviour<FlurryManager>.Instance.LogEvent("Generic Popup - Coin Balance Clicked", new string[]{"Title = " + titleLabel.text, "Message = " + messageLabel.text, "Coins = " + SingletonMonoBehaviour<CurrencyManager>.Instance.Balance.ToString()});
 		SingletonPopup<GenericPopup>.Dismiss();
-		if (onCancel != null) onCancel();
-		if (onClose != null) onClose();
+		if (mode == PopupMode.Confirmation)
+		{
+			if (onCancel != null) onCancel();
+		}
+		else
+		{
+			if (onClose != null) onClose();
+		}
+	}
+	
+	/// <summary>
+	/// Records the mode and shows only the buttons that belong to it.
+	/// </summary>
+	private void SetMode(PopupMode newMode)
+	{
+		bool isConfirmation = newMode == PopupMode.Confirmation;
+		mode = newMode;
+		NGUITools.SetActive(confirmButton, isConfirmation);
+		NGUITools.SetActive(cancelButton, isConfirmation);
+		NGUITools.SetActive(closeButton, !isConfirmation);
 	}
 	
 	/// <summary>
@@ -72,11 +97,9 @@
 		GenericPopup popup = SingletonPopup<GenericPopup>.Display("UI/GenericPopup", false);
 		popup.titleLabel.text = title.ToUpper();
 		popup.messageLabel.text = message;
-		NGUITools.SetActive(popup.confirmButton, true);
+		popup.SetMode(PopupMode.Confirmation);
 		popup.onConfirm = onConfirm;
-		NGUITools.SetActive(popup.cancelButton, true);
 		popup.onCancel = onCancel;
-		NGUITools.SetActive(popup.closeButton, false);
 		popup.onClose = null;
 		NGUITools.SetActive(popup.coinBalance, showCoinBalance);
 		
@@ -93,11 +116,9 @@
 		GenericPopup popup = SingletonPopup<GenericPopup>.Display("UI/GenericPopup", false);
 		popup.titleLabel.text = title.ToUpper();
 		popup.messageLabel.text = message;
-		NGUITools.SetActive(popup.confirmButton, false);
+		popup.SetMode(PopupMode.Message);
 		popup.onConfirm = null;
-		NGUITools.SetActive(popup.cancelButton, false);
 		popup.onCancel = null;
-		NGUITools.SetActive(popup.closeButton, true);
 		popup.onClose = onClose;
 		NGUITools.SetActive(popup.coinBalance, showCoinBalance);
 
